Dropping columns from a grouped query always wraps the whole thing in another SELECT, even when only an aggregate column goes and the grouping columns stay. The generated SQL gets a needless layer that is harder to read and trace. We want the grouped query to stay flat when the remaining columns still identify each row, and to nest as it does now in every other case. Renaming a column that is not part of a key must also stop adding that column to the query's keys, since that widens the reported keys and would wrongly force nesting.

Drop has one path today: it builds a SelectQuerySqlTextGenerator around this grouped query and asks that to drop the names. The comment there gives the reason, that drop means "select all but X, Y and Z". That is safe but blunt. For a query grouped on a, with an extra aggregate column total, dropping total yields an outer SELECT of a over a parenthesised grouped SELECT, although leaving total out of the inner select list gives the same rows.

The flat form is correct exactly when leaving the columns out cannot make two rows alike. The table type already carries what I need: if some key in TableType.Keys contains none of the dropped names, that key is still whole in the output and the rows stay distinct. If every key loses a column, duplicates become possible. Grouping on a and b and then dropping b can produce the same a twice, and GetQueryText here does nothing with allowDuplicateRows. So that case has to keep nesting, where the select generator probably takes care of duplicates.

I consider testing only whether a dropped name is a grouping column, but this object does not record which of its bindings came from grouping. The keys say it directly, and they also cover a key with no columns, which no drop can break. The new type gets only the surviving keys, because a key that names a missing column would be meaningless. Everything else carries over: base query, GROUP BY text, HAVING predicate and correlation suffix. HAVING has its own generator and is rendered from that, so it should not depend on the dropped column being selected.

Two more cases stay on the nested path. If the drop would leave no columns at all, I do not want to hand an empty binding list to MakeSqlSelectClause from here, since how it renders that still has to be checked. If a name is not among the current columns, I leave it to the select generator, so whatever it does with an unknown name today, error or not, goes on unchanged. An empty list of names passes all the tests and simply gives an equivalent flat grouped query, which is the wanted outcome too.

The names arrive as an IEnumerable and I now test them several times, so I copy them into a list first and pass that same list to the nested path. A lazily produced sequence is then read by this method only once, and order and repeats reach the select generator as before.

Rename stands in the way of this. It strips oldName from each key and then appends newName to each key, whether or not the key held oldName. With key {a}, renaming total to amount gives the key {a, amount}. That is still a superset of a real key, so not false, but it is wider than it should be. A later drop of amount would then find no intact key and nest for no reason. I make the substitution conditional: a key that contains oldName changes as it does now, with the new name at the end, and any other key passes through. The same rename then leaves {a}, and renaming a to b still gives {b}.

Callers notice two things: a drop may return flatter SQL text, and the reported keys after renaming a non-key column are narrower. The compiler calls Make for its grouped term and reads BaseQuery from it; neither lies on this path. Drop's return type stays the same, so code that goes on extending or restricting the result still works against the same abstraction, though a later restriction now lands in HAVING rather than in an outer query.

Tests should pin the flat text for dropping total from a query on a, the nested text for dropping b from a query on a and b, and nesting when every column goes. One more should rename total to amount, check that the key is still {a}, and then drop amount and expect no outer SELECT. The comment at the top of the class and the one in GetQueryText also need to describe the new behaviour, including why allowDuplicateRows can be ignored.

@@ -4,7 +4,8 @@
  * columns against that wrapper and renders the GROUP BY text once, then keeps only the grouping
  * columns as the output heading. Later calls produce new instances that share the base query and
  * the GROUP BY text. Restrict feeds HAVING and Extend adds output columns, while Rename changes
- * names and keys. Drop instead nests the grouped query inside a further SELECT.
+ * names and keys. Drop takes columns out of the select list as long as a whole key remains, and
+ * otherwise nests the grouped query inside a further SELECT.
  */
 namespace TelveTro.Common.DataAccess.Server.SqlCompiler
 {
@@ -140,7 +141,8 @@
         {
             StringBuilder query = new StringBuilder();
             // Select list from the current bindings, which include columns added by Extend and
-            // names changed by Rename.
+            // names changed by Rename, and lack columns taken out by Drop. They always hold a whole
+            // key, so no two rows are alike and allowDuplicateRows needs no handling.
             query.Append(SqlCompiler.MakeSqlSelectClause(null, this.ColumnBindings));
             query.Append(this._baseQuery.BuildFromWhereText());
             query.Append(this._groupByClause);
@@ -166,7 +168,11 @@
                 new CommonTableType(
                     newColumns.Select(c => new KeyValuePair<Symbol, CommonScalarType>(c.Name, c.ReferenceGenerator.ScalarType)),
                     this.TableType.Keys.Select(
-                        k => k.Where(s => !(s == oldName)).Concat(newName.Singleton()))),
+                        // A key without the renamed column stays as it is; adding the new name
+                        // would widen it and keep Drop from seeing that it is still whole.
+                        k => k.Any(s => s == oldName)
+                             ? k.Where(s => !(s == oldName)).Concat(newName.Singleton())
+                             : k)),
                 this._baseQuery,
                 this.LastCorrelationNameSuffixUsed,
                 newColumns,
@@ -198,8 +204,30 @@
 
         public override ExtensibleQuerySqlTextGenerator Drop(IEnumerable<Symbol> columns)
         {
-            // To preserve the semantics of drop, which is "select all but X, Y and Z", make a nested query with the drops as an explicit SELECT.
-            return new SelectQuerySqlTextGenerator(this).Drop(columns);
+            // The names are tested several times below, so read the sequence only once.
+            List<Symbol> dropped = new List<Symbol>(columns);
+            SinglyLinkedList<SymbolColumnBinding> remainingColumns
+                = this._columns.Where(c => !dropped.Contains(c.Name)).ToSinglyLinkedList();
+            // Only keys that lose no column still identify the rows.
+            var remainingKeys = this.TableType.Keys.Where(k => !k.Any(s => dropped.Contains(s)));
+            bool allColumnsKnown = dropped.All(name => this._columns.Any(c => c.Name == name));
+
+            // To preserve the semantics of drop, which is "select all but X, Y and Z", make a nested query with the drops as an explicit SELECT
+            // when the rows could repeat without the dropped columns. An empty select list and unknown names are left to the nested query too.
+            if( !allColumnsKnown || !remainingColumns.Any() || !remainingKeys.Any() )
+                return new SelectQuerySqlTextGenerator(this).Drop(dropped);
+
+            // Example: grouping on a with an added total, dropping total just selects a from the
+            // same groups.
+            return new GroupedQuerySqlTextGenerator(
+                new CommonTableType(
+                    remainingColumns.Select(c => new KeyValuePair<Symbol, CommonScalarType>(c.Name, c.ReferenceGenerator.ScalarType)),
+                    remainingKeys),
+                this._baseQuery,
+                this.LastCorrelationNameSuffixUsed,
+                remainingColumns,
+                this._groupByClause,
+                this._havingPredicate);
         }
     }
 }
